The image category table is meant to hold fifteen fixed rows, but the only seed statements on offer are plain inserts, which suit an empty table. A database that already has some of the categories cannot be completed with them. Please offer callers a way to get statements that fill in just the missing categories and leave existing rows, including renamed ones, untouched. Seeding a new database must stay as it is.

SetInitialValues walks the seed array and pastes each ID and name into InsertString, giving one literal statement per row. That is right for a freshly created table. If the table already holds some of the IDs, the statement for the first of those runs into the existing key and fails, so a caller that wants to top up a partly filled table has nothing usable. It would have to work out for itself which of the fifteen rows are absent, although the seed array is protected and the knowledge belongs in this class.

I want a second public method, SetMissingInitialValues, that returns the same rows in the same order but lets SQLite skip those whose ID is taken. SQLite has INSERT OR IGNORE for exactly this. The alternative is to pass in the current table and filter the seed rows in C#, but the IDs are stored as quoted literals, so I would have to strip the quotes and parse them, and the answer could be stale by the time the statements run. Changing SetInitialValues itself to ignore conflicts is also tempting, but then a mistaken second seeding would pass silently where it fails today, so I leave its output alone.

Both methods need the same expansion, so the loop moves into a private helper, ExpandInitialValues, which takes the statement text. SetInitialValues hands it InsertString unchanged; the new method hands it InsertString with INSERT INTO turned into INSERT OR IGNORE INTO. The swap happens before any name is pasted in, so a seed name can never be altered by it. It does rest on the constructor's text containing INSERT INTO in exactly that spelling, which a test should guard.

For row index 1, the present code yields a plain INSERT INTO with VALUES ('2', 'Rider Image'), and SetInitialValues still yields precisely that. The new method yields the same values behind INSERT OR IGNORE INTO. On a table that holds IDs 1 to 11, the plain statements fail at ID 1, while the new ones skip eleven rows and add 12 to 15. If someone has renamed category 2, its name survives, because the row is matched on its ID and not overwritten. The flip side is that an ID used for some other category also stays as it is, and I say so in the method's comment. All this relies on ImageCategoryID being the table's primary key.

Nothing calls the new method yet; deciding when an existing database gets topped up probably belongs to the database helper that creates this object. Such a caller should expect a skipped statement to report zero affected rows. Tests should pin that SetInitialValues returns the same fifteen strings as before, that the new statements complete a partly filled table, that running them again changes nothing, and that a renamed row keeps its name. The summary at the top of the file also needs to mention the second form.

@@ -2,7 +2,8 @@
  * Defines the SQLite lookup table of image categories, fifteen fixed ID/name rows that tblImage
  * references by ImageCategoryID. The constructor sets the create, select, insert and update
  * statements, InitAdapter binds only the select command's parameters, and SetInitialValues expands
- * the seed rows into literal INSERT statements.
+ * the seed rows into literal INSERT statements. SetMissingInitialValues gives the same rows in a
+ * form that skips IDs the table already holds.
  */
 using System;
 using System.Data;
@@ -140,7 +141,29 @@
             Adapter.SelectCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
         }
 
+        /// <summary>
+        /// Statements for seeding an empty table. They fail on an ID that is already present; use
+        /// SetMissingInitialValues to complete a table that holds some of the rows.
+        /// </summary>
         public override string[] SetInitialValues()
+        {
+            return ExpandInitialValues(InsertString);
+        }
+
+        /// <summary>
+        /// Statements that add only the seed rows whose ID is not in the table yet. Rows are
+        /// matched by ID alone, so an existing row keeps its name even if it differs from the seed.
+        /// </summary>
+        public string[] SetMissingInitialValues()
+        {
+            // Swapped before the values are pasted in, so no seed name can be affected.
+            return ExpandInitialValues(InsertString.Replace("INSERT INTO", "INSERT OR IGNORE INTO"));
+        }
+
+        /// <summary>
+        /// Expands every seed row into the given statement, in the order of initialValues.
+        /// </summary>
+        private string[] ExpandInitialValues(string Statement)
         {
             string[] output = new string[initialValues.GetLength(0)];
 
@@ -149,7 +172,7 @@
                 // Gives one statement per row, fifteen in all; e.g. row index 1 yields VALUES
                 // ('2', 'Rider Image'). Names are pasted into the SQL unchanged, so a name
                 // containing a single quote would need it doubled.
-                output[i] = InsertString.Replace("@ImageCategoryID", initialValues[i, 0])
+                output[i] = Statement.Replace("@ImageCategoryID", initialValues[i, 0])
                                 .Replace("@Name", initialValues[i, 1]);
             }
             return output;
